Every call to Ui.Run leaves a watcher running after it ends. The last polling timer of each run is never stopped, so it keeps answering message boxes and keeps looking for windows long after the test that started it. Also, if a test scripts a window that never opens, the script is silently dropped and the test passes anyway. Each run's watching should end when its window closes. A run should fail, naming the windows, when a scripted window never appeared. Otherwise a test can pass without ever driving the window it claims to test.

Run queues a single action on the STA thread. That action calls Watch with the list of pending scripts and then calls open, which shows a modal window and returns only when that window closes. Watch creates a System.Windows.Forms.Timer with a 150 ms interval. On each tick it answers any MessageBoxForm, or it finds a visible form whose type name matches a pending script. When it finds one, it stops and disposes its own timer, calls Watch again to start a fresh timer, and runs the script inside the tick. Starting a fresh timer matters because the script runs inside a modal loop and may open nested windows, which the next timer has to serve.

A timer is disposed only when it finds a scripted window. The last timer in the chain is never stopped. After open returns, Run clears the pending list, but the timer keeps ticking on the UI thread, which lives for the whole test run. It still answers any message box through Answer, still adds texts to Messages, and still checks a list that is now empty. Each Run adds one such timer, so a long test session ends up with many of them, all answering the same message boxes. A later Run clears Messages, but a leaked timer can still add a text that belongs to that later run, or answer a box before the run's own watcher sees it. The comment about a later test's window shows the author knew about this cross-talk. Clearing the list covers only scripts, not message boxes or the timer itself.

The second gap comes from the same clearing. pending.Clear() discards every script whose window never opened, and Run gives no sign of it. Take a call with one script for "FormA", where open shows only a message box and returns. Today Messages holds that text, error stays null, and Run returns normally, so the test passes without ever running its script. After the change the same call throws "window never opened: FormA". If the scripted window does open and its script runs cleanly, nothing changes: the script is removed from the pending list, nothing is missing, and no error is raised.

To stop the watching, Run needs a handle on whichever timer is current. The recursion means that is not the first timer, and not any timer a caller can see. I will replace the two loose parameters of Watch with a small private Watcher object. It holds the pending list, the failure callback, the current timer and a stopped flag. Each call to Watch records its timer as Current. Stop sets the flag and disposes whatever timer is current. Watch returns at once if the watcher is already stopped, so a tick cannot restart polling after the run has ended. I considered keeping the list of every timer ever created. That is unnecessary, because each earlier timer is already disposed at the point where it hands over to the next one.

Stop goes in a finally around open, so the watching also ends when open throws. That case still surfaces as "UI action failed" from Invoke, as it does today. The missing-window check runs only when open returns normally and no script failed. A script's own exception is more telling than the window list, so "window script failed" still comes first. I take a snapshot of the remaining form names in that same finally block, before stopping, and throw outside Invoke. That keeps the new failure separate from the wrapping Invoke applies to exceptions from the action itself.

Stopping the timer could in principle cut off a nested window. It cannot here, because of the order of events. A script runs inside a tick, the tick runs inside open's modal loop, and open returns only after that loop ends. By then every script has finished and its window is closed or disposed. The inner timer that the last script started is the one in Current, and Stop disposes it.

There is one behaviour that depends on the leak. A test that shows a message box through Ui.Invoke after an earlier Run is currently rescued by that Run's stray timer. After the change the box is not answered. That is the intended result, since no Run is watching at that point. The reason it worked before was an accident of ordering, not a rule.

Messages, Answer and the matching by type name and visibility stay as they are, and so does closing the window after its script. Only the owner of the pending list and the failure callback changes, from the Watch parameters to the watcher. The pending.Clear() call and its comment become unnecessary, because a stopped watcher can no longer take anyone's window. I will replace that comment with one saying the run ends its own watching. The doc comment on Run will also state the new failure, and the class summary will say that watching ends with the run.

Tests of this helper should cover three cases. A script for a window that never opens must make Run throw, naming that window. A Run followed by a message box shown through Invoke must no longer be answered by the earlier Run. A script that opens a nested scripted window must still see both scripts run, which checks that the current timer is tracked through the recursion.

The new type stays private and nested, and Run keeps its signature. Names used elsewhere, such as Invoke, Run, Pump, Find, Messages and Answer, do not change.

@@ -9,7 +9,7 @@
 /// <summary>
 /// Drives the plug-in's modal windows as a user would: everything runs on one UI thread; a watcher
 /// answers message boxes (recording their texts) and runs each window's script once when it opens,
-/// then closes that window.
+/// then closes that window. The watching ends with the run; a scripted window that never opened fails it.
 /// </summary>
 public static class Ui
 {
@@ -36,25 +36,56 @@
         if (error != null) throw new Exception("UI action failed", error);
     }
 
-    /// <summary>Calls open (which shows a modal window) with a script per window type name.</summary>
+    /// <summary>
+    /// Calls open (which shows a modal window) with a script per window type name. Fails when a
+    /// script throws, or when open returns while a scripted window never came.
+    /// </summary>
     public static void Run(Action open, params (string form, Action<Form> script)[] scripts)
     {
         Messages.Clear();
-        var pending = scripts.ToList();
+        var watcher = new Watcher { Pending = scripts.ToList() };
         Exception error = null;
+        string[] missing = new string[0];
         Invoke(() =>
         {
-            Watch(pending, ex => error = error ?? ex);
-            open();
-            // A script whose window never came must not take a later test's window.
-            pending.Clear();
+            watcher.Fail = ex => error = error ?? ex;
+            Watch(watcher);
+            try { open(); }
+            finally
+            {
+                // Nothing of this run may answer or script a later test's windows.
+                missing = watcher.Pending.Select(p => p.form).ToArray();
+                watcher.Stop();
+            }
         });
         if (error != null) throw new Exception("window script failed", error);
+        if (missing.Length > 0) throw new Exception("window never opened: " + string.Join(", ", missing));
     }
 
-    static void Watch(List<(string form, Action<Form> script)> pending, Action<Exception> fail)
+    /// <summary>The watching of one run: the timer polling now and the scripts still waiting.</summary>
+    sealed class Watcher
     {
+        public List<(string form, Action<Form> script)> Pending;
+        public Action<Exception> Fail;
+        public System.Windows.Forms.Timer Current;
+        public bool Stopped;
+
+        /// <summary>Stops polling for good; later windows and message boxes are left alone.</summary>
+        public void Stop()
+        {
+            Stopped = true;
+            if (Current == null) return;
+            Current.Stop();
+            Current.Dispose();
+            Current = null;
+        }
+    }
+
+    static void Watch(Watcher w)
+    {
+        if (w.Stopped) return;
         var timer = new System.Windows.Forms.Timer { Interval = 150 };
+        w.Current = timer;
         timer.Tick += (s, e) =>
         {
             foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
@@ -66,14 +97,14 @@
                     f.DialogResult = Answer(text);
                     return;
                 }
-                int i = pending.FindIndex(p => p.form == f.GetType().Name && f.Visible);
+                int i = w.Pending.FindIndex(p => p.form == f.GetType().Name && f.Visible);
                 if (i < 0) continue;
-                var script = pending[i].script;
-                pending.RemoveAt(i);
+                var script = w.Pending[i].script;
+                w.Pending.RemoveAt(i);
                 timer.Stop();
                 timer.Dispose();
-                Watch(pending, fail);
-                try { script(f); } catch (Exception ex) { fail(ex); }
+                Watch(w);
+                try { script(f); } catch (Exception ex) { w.Fail(ex); }
                 if (!f.IsDisposed) f.Close();
                 return;
             }
